Numbers in reply bodies do not always come out as the documented types. An integer too large for a long comes back as a big-integer object, which the documented set of string, long, double, bool or null does not include, so code that switches on those types misses it. Fractional numbers are always read as double, so amounts such as prices or balances lose exact decimal digits before any caller sees them. Every integer should map to a documented type, and callers should be able to ask for fractional and oversized numbers as exact decimals when they need them.

Today JSONToTokens parses the body into a JToken with only DateParseHandling set to None, then ToTokens flattens it. Objects and arrays are walked recursively, and every leaf is returned as ((JValue)token).Value unchanged. Float parsing is left at its default, so fractional numbers become double. For integers the parser produces a long when the value fits and a big-integer value when it does not. That value passes straight through, although the summary promises only string, long, double, bool or null. Any consumer that checks for long or double treats such a number as unknown.

The second gap is precision. A body like {"price": 0.1} yields the double nearest 0.1, and a twenty-digit amount keeps only about seventeen significant digits. Callers that deal with money have no way to keep exact decimals. By the time they get the tokens, the digits are already gone.

I want to fix both at the place where the values first appear, not in TokensToObject. Once the parser has built a double, no later conversion can recover the lost digits. The Newtonsoft settings object already carries DateParseHandling, so FloatParseHandling goes in the same initializer. It is set to Decimal or Double depending on a new flag. The existing one-argument JSONToTokens stays and forwards with the flag off, so every present call keeps compiling and keeps getting doubles for fractions. A second overload takes the flag. I prefer an overload to a global switch because one endpoint may want exact amounts while the rest of the client does not care.

For oversized integers I add a small ToValue step that ToTokens uses for every leaf. Anything that is not an integer, or is an integer already held as a long, passes through exactly as before. Otherwise I take the invariant text of the value through Convert.ToString with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Going through text avoids referencing the big-integer type directly. In exact mode I try Decimal.TryParse first. If the digits do not fit a decimal, or exact mode is off, the value becomes a double. For the extreme case where even Double.TryParse refuses, I return positive or negative infinity according to the sign. This keeps the result the same across runtimes, whatever each runtime's double parsing does on overflow. ToTokens and its two lambdas pass the flag down, so nested objects and arrays behave like the top level.

Take the body {"id": 9223372036854775808, "price": 0.1}. Today id is a big-integer object and price is the double 0.1. With the one-argument call after the change, id becomes the double 9.223372036854776E18 and price is still a double. With the exact overload, id becomes the decimal 9223372036854775808 and price the decimal 0.1. A body of {"n": 5} gives the long 5 in every mode, because values that fit a long are left alone.

There is one change callers will notice. Even in the default mode, oversized integers now arrive as double instead of the big-integer object. A caller that fed such tokens through TokensToObject into a big-integer property got the exact value before and gets an approximate one now. Callers that need exactness should use the exact overload. Conversion to long still fails for these values, as it did before. In exact mode a fractional number beyond the decimal range probably makes the parser throw a JsonReaderException. The existing catch turns that into a JSONException, which is the same path as any other malformed body.

TokensToObject needs no change. JToken.FromObject already accepts decimal leaves and ToObject converts them to double or decimal targets. The summary of the one-argument method stays true for it, and the new overload gets its own summary describing the decimal mode. Tests should cover these cases: a long-range integer stays long in both modes; 9223372036854775808 becomes a double by default and a decimal in exact mode; a thirty-digit integer falls back to double even in exact mode; 0.1 gives a double or a decimal depending on the flag; and nested arrays inside objects honour the flag at every depth.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,15 @@
         /// </summary>
         public static object JSONToTokens(string json)
         {
+            return JSONToTokens(json, false);
+        }
+
+        /// <summary>
+        /// As JSONToTokens(string), but when exactDecimals is set fractional numbers become
+        /// decimal instead of double, and integers beyond long become decimal where they fit.
+        /// </summary>
+        public static object JSONToTokens(string json, bool exactDecimals)
+        {
             if (String.IsNullOrWhiteSpace(json))
             {
                 return null;
@@ -23,8 +33,12 @@
 
             try
             {
-                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
-                return ToTokens(JsonConvert.DeserializeObject<JToken>(json, settings));
+                var settings = new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None,
+                    FloatParseHandling = exactDecimals ? FloatParseHandling.Decimal : FloatParseHandling.Double
+                };
+                return ToTokens(JsonConvert.DeserializeObject<JToken>(json, settings), exactDecimals);
             }
             catch (JsonException ex)
             {
@@ -32,17 +46,43 @@
             }
         }
 
-        private static object ToTokens(JToken token)
+        private static object ToTokens(JToken token, bool exactDecimals)
         {
             switch (token)
             {
                 case JObject o:
-                    return o.Properties().ToDictionary(p => p.Name, p => ToTokens(p.Value));
+                    return o.Properties().ToDictionary(p => p.Name, p => ToTokens(p.Value, exactDecimals));
                 case JArray a:
-                    return a.Select(ToTokens).ToList();
+                    return a.Select(t => ToTokens(t, exactDecimals)).ToList();
                 default:
-                    return ((JValue)token).Value;
+                    return ToValue((JValue)token, exactDecimals);
             }
+        }
+
+        /// <summary>
+        /// Integers too large for long come back from the parser as big integers; they are
+        /// narrowed to decimal when exact decimals are asked for and the value fits, else double.
+        /// </summary>
+        private static object ToValue(JValue value, bool exactDecimals)
+        {
+            if (value.Type != JTokenType.Integer || value.Value is long)
+            {
+                return value.Value;
+            }
+
+            var digits = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+
+            if (exactDecimals && Decimal.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var exact))
+            {
+                return exact;
+            }
+
+            if (Double.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var approx))
+            {
+                return approx;
+            }
+
+            return digits.StartsWith("-", StringComparison.Ordinal) ? Double.NegativeInfinity : Double.PositiveInfinity;
         }
 
         /// <summary>
